Leaving a page can get stuck or repeat itself. If a page's confirmation step fails in the background, navigation stays blocked and the queued actions linger. If a queued action starts another navigation, or throws, actions that already ran can run again. We want every attempt to end cleanly. A failed confirmation should count as a refusal, unless that attempt has already been answered. A queued action should never be repeated. When one throws, the caller still gets the exception and the rest of that run is dropped. Anything queued during a run should wait for the next one.

The class holds one queue of actions and one flag, and everything about leaving a page passes through those two. NavigateAsyncFrom queues the success action. With nothing to confirm it runs the queue at once and returns. For a registered page it sets IsNavigationAllowed to false and hands the conversation to a background task. SetNavigationRequest then re-allows navigation and either runs the queue or drops it. That is sound as long as every step finishes normally, and the gaps are all in what happens when one does not.

The first gap is in CompleteAllPendingAction. It loops over the live list and clears it only after the last action returns. While an action runs, it is therefore still in the queue, along with everything that ran before it. An action that itself navigates is plausible, because following one page with another is what success actions are for, and it meets a list that still contains the action itself.

Take two pages that need no confirmation, where the first success action navigates away from the second page. At present the queue holds the first action and its loop starts. The nested call appends the second action and loops from the top, so the first action runs again, navigates again, and the recursion has no end. If an action merely adds something to the list, the enclosing foreach throws InvalidOperationException at its next step, because the list changed under it.

An exception causes a related repeat. Suppose the queue holds A, B and C, and B throws. The loop stops before the clear, so all three stay, including A, which has already done its work. The next navigation appends D and starts from A again. If B still throws, D is never reached, and that goes on for every later navigation until a refusal empties the list.

The second gap is on the background task. If postAction throws, nothing is left to call SetNavigationRequest for that attempt. The flag stays false and the queue keeps its contents. The dispatcher is registered with a ContainerControlledLifetimeManager, so one instance serves the whole program, and a single failing confirmation blocks navigation until something happens to answer. The task variable is assigned, but its outcome is never looked at.

For the queue, I take the whole list away before running any of it and leave a fresh one in its place. In the two-page example the outer run owns a list with just the first action. The nested call finds an empty queue, adds the second action, takes that and runs it, and then the outer run finishes. Each action runs once. In the exception example, A runs, B throws, and the queue is already empty, so the next navigation runs D alone.

Removing actions one by one as they run is the obvious alternative, and it also stops the repeats. I reject it because of what happens to actions queued halfway through. If an action starts leaving a registered page, its success action must wait for that page's answer, and a loop that drains the shared queue would pick it up immediately and bypass the confirmation. With the list swapped out, whatever arrives during a run belongs to the next run, which is what waiting for confirmation ought to mean.

What to do with C after B throws is a choice. I could put it back, but then it would run during some later, unrelated navigation, possibly sending the user somewhere they no longer asked to go. The present design treats the queue as a unit that is cleared together, so I drop the rest of the run. The exception still travels to whoever triggered it, so the failure is not hidden, and the comment about remaining actions has to change to say this.

For the task, I attach a continuation that runs only when it faults and treats the failure as a refusal: navigation is allowed and the queue is dropped. Dropping is the careful side, since nobody confirmed that unsaved changes may be abandoned. With a success action queued and a throwing postAction, today's end state is a false flag and one waiting action. The new end state is a true flag and an empty queue. The continuation does not read the exception, so it stays unobserved on the task exactly as it is now.

Releasing unconditionally on failure would be wrong, though. If postAction calls SetNavigationRequest itself and a queued action throws, that exception probably travels back through postAction and faults the task after the attempt has already been answered. By then an earlier action may have begun a new attempt that is legitimately waiting. So each attempt carries its own token, an answer clears it, and the failure path acts only if its own token is still the one recorded. Judging by the queue's contents instead would not do, because a navigation with nothing to confirm can empty the queue while another page is still waiting.

The restore step needs care as well. It allows navigation, calls restoreNavigationState, and blocks again, but a throw in the middle skips the second assignment. I put the blocking in a finally and record the token there too, so that the block always has an attempt that can lift it, even if another answer cleared the token in the meantime. How a throw travels back through UIThreadDispatcher is something I still have to check. If it reaches the task, the failure path releases navigation. If it does not, postAction goes on with navigation correctly blocked.

SetNavigationRequest keeps its present order, with the flag raised before any action runs. That matters more now that nested attempts work: an action that blocks navigation for another page must have the last word on the flag. The swap and the token check use Interlocked, so two threads settling at once cannot take the same list. This does not make the class fully thread-safe, since an Add that coincides with a swap can still land in the list just taken. I also leave alone the fact that the page argument does not select which actions run, because splitting the queue by page might change what existing callers get.

Tests should pin the sequences rather than the helpers. A nested navigation runs each action exactly once. After a run of A, B and C where B throws, a later navigation runs only its own action. An action queued during a run waits for the next one. A throwing postAction ends with IsNavigationAllowed true and nothing left to run, which needs a bounded wait because the release happens on a continuation. A failure after the attempt was answered must not release a newer attempt. The plain yes and no answers deserve a check as well: yes runs the queue in order, no runs nothing.

@@ -3,7 +3,8 @@
  * post action. NavigateAsyncFrom queues the success action; for a registered page, it also blocks
  * navigation and runs the post action on a background task. SetNavigationRequest later resolves
  * the wait by either running every queued action in order or discarding them all, and it re-allows
- * navigation in both cases.
+ * navigation in both cases. A confirmation that fails on the background task counts as a refusal.
+ * Queued actions leave the queue before they run, so none of them is run a second time.
  */
 using LANBEREL.Infrastructure.Interface.Enums;
 using LANBEREL.Infrastructure.Interface.Services;
@@ -12,6 +13,7 @@
 using LANBEREL.Utility.WPF;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -21,9 +23,15 @@
     {
         /// <summary>
         /// Actions held until navigation is confirmed; they run in the order they were added and
-        /// are cleared together.
+        /// are taken off together. Settling replaces the list, so an action queued while a run is
+        /// under way waits for the next one.
         /// </summary>
         private IList<Action> _pendingActionList;
+        /// <summary>
+        /// Marks the attempt that last blocked navigation; null once an answer has arrived or the
+        /// confirmation has failed.
+        /// </summary>
+        private Object _waitingAttempt;
         private IDictionary<HeaderPartsNames, NavigateParams> _pageParamsCatalog;
 
         private Boolean _isNavigationAllowed;
@@ -70,6 +78,9 @@
                 return;
             }
             IsNavigationAllowed = false;
+            // The token tells this attempt apart from any other if its background task fails.
+            var attempt = new Object();
+            _waitingAttempt = attempt;
             var task = Task.Factory.StartNew(() =>
             {
                 var param = _pageParamsCatalog[headerPage];
@@ -81,45 +92,76 @@
                 UIThreadDispatcher.Instance.Invoke(() =>
                 {
                     IsNavigationAllowed = true;
-                    restoreNavigationState();
-                    IsNavigationAllowed = false;
+                    try
+                    {
+                        restoreNavigationState();
+                    }
+                    finally
+                    {
+                        // An answer to another attempt may have cleared the token meanwhile, and
+                        // a block without a token could not be lifted by a failure.
+                        _waitingAttempt = attempt;
+                        IsNavigationAllowed = false;
+                    }
                 }, DispatcherPriority.Normal);
                 // postAction receives the page's change check, and navigation stays blocked until
-                // SetNavigationRequest is called.
+                // SetNavigationRequest is called or this task fails.
                 postAction(isPageChanged);
             });
+            // After a failure nothing may be left to call SetNavigationRequest. The exception
+            // itself stays on the task.
+            task.ContinueWith(
+                failedTask => AbandonAttempt(attempt),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public void SetNavigationRequest(HeaderPartsNames headerPage, Boolean isNavigatedAllowed)
         {
-            // Both branches re-allow navigation: true runs the pending actions and then clears
-            // them, while false drops them without running any.
+            // Either answer ends the wait: true runs the pending actions, while false drops them
+            // without running any. Navigation is re-allowed before the actions run, so an action
+            // that starts another attempt can block it again.
+            _waitingAttempt = null;
+            IsNavigationAllowed = true;
             if (isNavigatedAllowed)
             {
-                IsNavigationAllowed = true;
                 CompleteAllPendingAction();
             }
             else
+            {
+                ClearPendingList();
+            }
+        }
+
+        private void AbandonAttempt(Object attempt)
+        {
+            // An attempt that was already answered, or that a newer one has replaced, must not
+            // lift the block or drop actions that now belong to another attempt.
+            if (Interlocked.CompareExchange(ref _waitingAttempt, null, attempt) == attempt)
             {
                 IsNavigationAllowed = true;
                 ClearPendingList();
             }
         }
 
+        private IList<Action> TakePendingActions()
+        {
+            // The swap is atomic, so two threads that settle at once never get the same list.
+            return Interlocked.Exchange<IList<Action>>(ref _pendingActionList, new List<Action>());
+        }
+
         private void ClearPendingList()
         {
-            _pendingActionList.Clear();
+            TakePendingActions();
         }
 
         private void CompleteAllPendingAction()
         {
-            // If an action throws, the loop stops before ClearPendingList, and the remaining
-            // actions stay in the list.
-            foreach (Action action in _pendingActionList)
+            // The actions are off the queue before the first one runs, so an action may navigate
+            // or queue more work. If one throws, the remaining actions of this run are dropped.
+            foreach (Action action in TakePendingActions())
             {
                 action();
             }
-            ClearPendingList();
         }
     }
 }
